The chip badges on the profile panel can show the wrong tier. A balance or win that lands exactly on a milestone is treated as not having reached it, so it shows the chip and milestone below. The thresholds are also computed only once, from the base credit pack size at the first redraw. If that size changes afterwards, or was not set yet, every later redraw compares against stale numbers. The badge should always show the highest milestone the amount has actually reached, measured against the current pack size. Existing tier choices for amounts between milestones should stay as they are.

The chip part of the panel has two steps. First, `UpdatePlayerProfile` fills `chipThresholds` by multiplying each entry of `chipThresholdMults` by `Game.base199CreditPackSize` and rounding. It fills the list only while its count is below the multiplier count, so the list is built exactly once. Second, `UpdateChipSprite` scans from index 1 while `amount > chipThresholds[i]`. It then names the sprite `chip_threshold_` plus the stop index and shows `chipThresholds[i - 1]` as the milestone.

The comparison is strict, and that is the first flaw. With thresholds 0, 100, 500, an amount of 300 stops at 2 and shows milestone 100, which is right. An amount of exactly 100 stops at 1, because 100 > 100 is false, so it shows chip_threshold_1 with milestone 0. A player who has hit a milestone exactly sees the tier below it. The milestone label is then lower than the amount printed beside it, even though the amount equals the next milestone. The method's own comment describes this "at least the amount" search as intended. But the label is meant to say which milestone was reached, and reaching means being at or above it.

The second flaw is the one-shot fill. Once the list holds all twenty values, the count check never lets it change. If `Game.base199CreditPackSize` is updated after the first redraw, every later redraw still tiers against the old scale. That happens, for example, when the panel is enabled before the value arrives, while it is still zero. In the zero case every threshold rounds to 0 and stays that way.

For the lookup, I can't just flip `>` to `>=`, because repeated threshold values break it. A pack size of 0 makes all twenty thresholds 0. A scan with `>=` would then walk through all of them for an amount of 0 and land on chip_threshold_20. Today that case gives chip_threshold_1. A tiny pack size has a similar effect: with rounding, a pack size of 1 gives 0, 0, 0, 1, 2, 5 and so on. So I'll pick the highest index whose threshold is at or below the amount, and accept a new index only when its threshold is strictly above the one accepted so far. Because the thresholds never decrease, this gives the first index of the largest threshold the amount has reached. A run of equal values then never adds a tier. The sprite index stays that index plus one, so the sprite naming and the milestone lookup keep their present shape.

Checking this against the present behaviour: an amount above every threshold still gives index 19, so chip_threshold_20 with the last threshold as milestone, as the old loop does when it runs off the end. Zero or negative amounts still give chip_threshold_1 with milestone 0. An amount strictly between two thresholds gets the same tier as before. Only amounts equal to a threshold move up one tier. With thresholds 0, 100, 500, an amount of 100 now gives chip_threshold_2 with milestone 100, and 500 gives chip_threshold_3 with milestone 500.

For the thresholds, I'll move the fill into a small method that remembers the pack size it last built from. It rebuilds when that size differs from the current `Game.base199CreditPackSize`, or when the list is not full. The remembered size starts at -1 so the first call always builds, even if the pack size is 0. I could rebuild on every redraw, since twenty multiplications are cheap, but keying the cache on the pack size keeps the spirit of the existing fill and shows why a rebuild happens. Rebuilding clears the list first, so it never grows past the multiplier count. Reading the pack size once into a local keeps the comparison and the multiplication in step. The rounding stays `Math.Round` of the product, so the values are unchanged: a size of 1000 still starts 0, 100, 500, 1250.

The file header says how the panel redraws, so it gets a sentence saying the milestones follow the pack size and that an exact amount counts as reached. The old "filled once" comment goes away with the block it described. The comment above the lookup now gives the exact-threshold example. The VIP bar and the amount labels are left alone.

The existing profile test expects "25K" with "$30K" on chip_threshold_4, chip_threshold_1 with "0" for a zero win, and chip_threshold_8 with "1M" beside "$1.23M". That probably comes from a pack size of 20000, giving thresholds 0, 2000, 10000, 25000, 50000 and, at index 7, 1000000. None of those amounts sits exactly on a threshold, so they keep their tiers. New tests should pin an amount exactly equal to a threshold, such as 25000 under that pack size, which should give chip_threshold_4 with "25K". They should also check that changing the pack size between two profile updates re-tiers the same amount, and that a zero pack size with a zero balance still shows chip_threshold_1.

@@ -2,7 +2,8 @@
  * Fills the badge panel for the profile UIPlayerProfileHandler currently shows: VIP level and
  * progress bar, plus a chip sprite with milestone and amount labels for best balance, biggest win
  * and current balance. It redraws on enable and on the profile-update notification once a profile
- * is set.
+ * is set. The chip milestones scale with Game.base199CreditPackSize and are rebuilt whenever it
+ * changes, and an amount equal to a milestone counts as having reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public UISprite CurrentChipSprite;
 
 	List<decimal> chipThresholds;
+	// Pack size chipThresholds was last built from; -1 until the first build.
+	decimal chipThresholdsPackSize = -1;
     List<decimal> chipThresholdMults = new List<decimal> { 0, 1.0M/10.0M, 5.0M/10.0M, 125.0M/100.0M, 25.0M/10.0M, 5.0M, 25.0M, 50.0M, 250.0M, 500.0M, 2500.0M, 5000.0M, 25000.0M, 50000.0M, 250000.0M, 500000.0M, 2500000.0M, 5000000.0M, 25000000.0M, 50000000.0M };
 
 	[Header("Labels")]
@@ -42,16 +45,8 @@
 
     private void UpdatePlayerProfile()
     {
-        //Include all chip thresholds	
-        if (chipThresholds.Count < chipThresholdMults.Count)
-        {
-            // Filled once, on first use, with each multiplier times Game.base199CreditPackSize,
-            // rounded; with a size of 1000 the list starts 0, 100, 500, 1250.
-            foreach (var mult in chipThresholdMults)
-            {
-                chipThresholds.Add(Math.Round(Game.base199CreditPackSize*mult));
-            }
-        }
+        //Include all chip thresholds, following the current base pack size
+        RebuildChipThresholds();
 
         var profile = UIPlayerProfileHandler.Instance.currentProfile;
 
@@ -67,14 +62,34 @@
         UpdateChipSprite(profile.currentBalance, CurrentChipSprite, 5, 6);
     }
 
+    private void RebuildChipThresholds()
+    {
+        decimal packSize = Game.base199CreditPackSize;
+        if (chipThresholds.Count == chipThresholdMults.Count && packSize == chipThresholdsPackSize) return;
+
+        // Each multiplier times Game.base199CreditPackSize, rounded; with a size of 1000 the list
+        // starts 0, 100, 500, 1250. Rebuilt whenever the pack size differs from the last build.
+        chipThresholds.Clear();
+        foreach (var mult in chipThresholdMults)
+        {
+            chipThresholds.Add(Math.Round(packSize*mult));
+        }
+        chipThresholdsPackSize = packSize;
+    }
+
 	void UpdateChipSprite(decimal amount, UISprite badgeSprite, int milestoneLabel = 1, int amountLabel = 2) {
-		// Finds the first index from 1 whose threshold is at least the amount, or the list length
-		// if none is: with thresholds 0, 100, 500, an amount of 300 gives 2, so chip_threshold_2
-		// shows with milestone 100, and 0 gives 1 with milestone 0.
-		int i = 0;
-		do {
-			++i;
-		} while (i < chipThresholds.Count && amount > chipThresholds[i]);
+		// Picks the highest milestone the amount has reached, an amount equal to a threshold counting
+		// as reached: with thresholds 0, 100, 500, an amount of 300 or exactly 100 gives
+		// chip_threshold_2 with milestone 100, and 0 gives chip_threshold_1 with milestone 0.
+		// A threshold no higher than the one before it (a rounding tie or a pack size of 0) adds no
+		// tier, so repeated values resolve to their first index.
+		int reached = 0;
+		for (int j = 1; j < chipThresholds.Count; ++j) {
+			if (amount >= chipThresholds[j] && chipThresholds[j] > chipThresholds[reached]) {
+				reached = j;
+			}
+		}
+		int i = reached + 1;
 
 		badgeSprite.spriteName = "chip_threshold_" + i;
 		amountLabels [milestoneLabel].text = MetricSystem.Abbreviate (chipThresholds [i - 1], 3, true, false, 1000);
